A robot's stopping range cannot be tuned: a followDistance set on GoalRobotFollow before activation is overwritten, and the punching range is fixed. Let whoever creates the goal choose both, so robots can press closer or hang back. Goals that set neither must behave as now.

Activate ends by assigning 7 to followDistance unconditionally, so the public field looks like a setting but is ignored if it is filled in beforehand. The comment there admits this, and adds that only the ranged branch reads the field. The punching branch compares the distance to followingAgent with a literal 0.64f before it stops the path and drops the subgoals, so there is nothing to set at all for a robot without a projectile weapon.

I keep followDistance for the ranged case and add a second field, punchFollowDistance, for the other. Sharing one field would be wrong because the two defaults, 7 and 0.64, are far apart: a value that suits a shooter would halt a puncher well out of reach. I fill in the defaults in Activate when a value is zero or less, rather than with field initialisers. The class is Serializable, so an instance could arrive with a stored zero that overrides an initialiser, and a zero range would practically never be met. The code in BrainUpdate that builds this goal sets only followingAgent, so it still gets 7 and 0.64.

With followDistance set to 4, Activate today turns it back into 7, and a robot 6 away with line of sight stops; afterwards the 4 survives and that robot keeps closing in. With punchFollowDistance at 1, a robot 0.9 away with line of sight stops, whereas the literal 0.64 keeps it moving. With neither set, the same robots stop at 7 and 0.64 as before. A second activation of the same goal finds positive values and leaves them alone.

A large value can make a robot stop where its attack does not reach, so the field comments state the attack limits, 13.44 for shots and 1.28 for punches. I prefer that to clamping, since hanging back may be deliberate. A test should pin the defaults after activating an untouched goal, the survival of custom values through Activate, and the punching stop on either side of a custom range.

@@ -13,7 +13,12 @@
 public class GoalRobotFollow : Goal
 {
     public Agent followingAgent;
+    // Stopping range with a projectile weapon. Zero or less means the default. Shots are only
+    // fired within 13.44, so a larger value can stop the robot before it is able to shoot.
     public float followDistance;
+    // Stopping range with any other weapon. Zero or less means the default. Punches are only
+    // thrown within 1.28, so a larger value can stop the robot out of reach.
+    public float punchFollowDistance;
 
     public GoalRobotFollow() { goalName = "RobotFollow"; goalCode = goalType.RobotFollow; }
 
@@ -24,9 +29,15 @@
         GoalPathToAgent newPathToAgent = new GoalPathToAgent();
         newPathToAgent.pathToAgent = followingAgent;
         brain.AddSubgoal(this, newPathToAgent);
-        // This overwrites any followDistance set before activation. Only the ranged branch uses
-        // it, as the stopping range.
-        followDistance = 7;
+        // Stopping ranges set before activation are kept; unset ones get their defaults.
+        if (followDistance <= 0)
+        {
+            followDistance = 7;
+        }
+        if (punchFollowDistance <= 0)
+        {
+            punchFollowDistance = 0.64f;
+        }
     }
 
     public override void Process()
@@ -92,7 +103,7 @@
             }
 
             //Destroy goal if agent is within follow distance
-            if (Vector2.Distance(agent.tr.position, followingAgent.tr.position) <= 0.64f && agent.relationships.GetRelationship(followingAgent).HasLOS(""))
+            if (Vector2.Distance(agent.tr.position, followingAgent.tr.position) <= punchFollowDistance && agent.relationships.GetRelationship(followingAgent).HasLOS(""))
             {
                 agent.movement.PathStop();
                 brain.RemoveAllSubgoals(this);
